The on-screen YUE_PIN keyboard can only be worked through its buttons. When it has keyboard focus, typing a letter or digit on a real keyboard does nothing, so someone with hardware keys must still click every character. Make it follow the hardware keyboard while focus is inside it: digits (top row and numeric pad) and letters act like the matching on-screen keys, Page Up and Page Down turn candidate pages, and Escape resets. Keys or paging buttons that are currently unavailable must stay so, modifier shortcuts must pass through, and clicking must work as before.

The only way a character reaches the processor today is YuePin_click. It checks bLoadDllSuccess, casts the sender to a Button and calls KBProcess.KeyBoardLang_Click with that button and the string "NumericVK". Paging is the same story: NavigateResult_NextClick and NavigateResult_PrevClick are click handlers that forward to the processor. Nothing in this path looks at which hardware key was typed, so a letter typed while one of these buttons has focus has no route to the query.

The useful fact is that the processor wants a Button, not a character. The field btnVkKeyBoardLang already holds all 36 of them in a fixed order, digits 0 to 9 and then letters A to Z. If I can turn a hardware key into a position in that array, I can give the processor exactly what a click gives it. That keeps one meaning for a key press and needs nothing new from KeyBoardShareProcess.

The mapping is plain arithmetic because the WPF Key enumeration lists D0 to D9, NumPad0 to NumPad9 and A to Z as three unbroken runs. Both digit runs start at position 0, and letters start at 10, which deserves a named constant because it restates the array order. Take Key.G: at present it reaches no handler and nothing is entered. With the mapping it is six past Key.A, so the position is 16, which is EnglishVK_G, and the processor receives that button with "NumericVK". Key.NumPad7 gives position 7, the same NumericVK_7 button that Key.D7 gives.

I considered raising the Click event on the matching button instead of calling the processor. It would work only through whatever handler the markup attaches, and it hides the path from anyone reading the class. Pulling the single processor call out of YuePin_click into a small PressKey method is clearer, and both routes then pass the same type string. The click handler keeps its load check and its cast, so a click behaves as it does now.

For listening, I override OnPreviewKeyDown on the control. The preview event travels down through the control before the focused child sees the key, so it works whichever inner button has focus. Listening on the host window would catch more, but it would also take letters away from any text box elsewhere in that window, which would be much worse than the present gap. So the rule is that hardware keys count only while focus is inside this control.

That rule makes focus matter. The processor receives the key buttons and probably disables the ones that cannot follow the current input; if it disables the one holding focus, focus has to go somewhere else. A UserControl is not focusable by default, so focus could leave the keyboard in the middle of a syllable. Making the control focusable gives WPF a nearer ancestor to fall back to, and it also lets a host call Focus on the keyboard directly. It does not put the control in the tab order, since a UserControl is not a tab stop by default. I clear FocusVisualStyle so that no dashed frame is drawn round the whole panel.

Availability needs its own check, because a real click cannot land on a disabled or hidden button while a direct call can. Before acting on a hardware key I therefore test IsEnabled and IsVisible on the matching button, and I do the same for btnNext and btnPrev before paging. If the button is not usable, the key is left unhandled and continues on its way. This covers both cases, whether the processor greys buttons out or hides them.

The load flag should gate the whole hardware route. The click handlers for paging and word selection do not check it today, and I leave those two alone, since changing them is a separate question. For the new route there is no earlier behaviour to keep, and acting on keys with no loaded query makes no sense. When the flag is false the override returns without marking the key handled. The comments on the flag and on the paging handlers need to say this, because both would otherwise describe only part of the behaviour.

Modifiers are the next trap. Ctrl+C or Alt+F must not be read as the letters C or F, so any active modifier makes the override step aside. That includes Shift, which also stops Shift+1 from counting as the digit 1. Caps Lock is not a modifier in this sense, so letters still work with it on. Tab, Space, Enter and the arrow keys are not mapped at all, so moving between buttons and pressing a focused one keep working.

Holding a key down produces repeats. For characters I swallow the repeats without pressing again, since a finger resting on G should not fill the query with it. For Page Up and Page Down I let repeats through, because holding the key to run through candidate pages is useful and the availability check is made again each time. Escape calls the public Reset_Function, and repeating a reset should be harmless. One visible consequence is that Escape is marked handled, so a host dialog will not close on it while focus is in the keyboard.

If a system input method is active and takes the letter first, WPF reports the key as Key.ImeProcessed, which maps to no button. I leave it that way on purpose: entering the letter here as well would feed two composers at once. Whether the key buttons really take focus on a click depends on their markup, which still has to be checked; if they are set not to, the host has to give the keyboard focus itself.

A test should pin the mapping at its edges: D0, D9, NumPad0, NumPad9, A and Z should reach positions 0, 9, 0, 9, 10 and 35, and a neighbour such as F1 should reach none. Beyond that I want to see that Ctrl+A enters nothing, that a disabled key button ignores its hardware key, that a held letter enters once, and that Page Down does nothing while btnNext is disabled. A manual check should confirm that focus stays inside the control when the focused button becomes disabled, and that clicking gives the same candidates as before.

@@ -3,8 +3,10 @@
  * shared KeyBoardShareProcess. The constructor gathers the 36 digit and letter keys and builds a
  * PPKBQuery for YUE_PIN. It then passes that query, the candidate word panel's children, the
  * paging buttons and the display elements to the processor. The click handlers forward key
- * presses, resets, paging and word selection to that processor. A load flag set by the PPKBQuery
- * constructor gates key presses and resets, but not paging or word selection.
+ * presses, resets, paging and word selection to that processor. While keyboard focus is inside
+ * the control, hardware digits, letters, Page Up, Page Down and Escape act like the matching
+ * buttons. A load flag set by the PPKBQuery constructor gates key presses, resets and every
+ * hardware key, but not paging or word selection by click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +27,29 @@
 
         /// <summary>
         /// Filled through ref by the PPKBQuery constructor. When it is false, key clicks and both
-        /// reset paths return without doing anything.
+        /// reset paths return without doing anything, and hardware keys are left unhandled.
         /// </summary>
         private bool bLoadDllSuccess;
 
         /// <summary>
         /// Holds digits 0–9 followed by letters A–Z, 36 buttons in all, in the order the processor
-        /// receives them.
+        /// receives them. FindKeyButton relies on the same order.
         /// </summary>
         private Button[] btnVkKeyBoardLang;
 
+        /// <summary>
+        /// Position of the letter A in btnVkKeyBoardLang, right after the ten digits.
+        /// </summary>
+        private const int FirstLetterIndex = 10;
+
         public YuePinKeyBoard()
         {
             this.InitializeComponent();
+
+            // Focus can fall back to the control itself when the focused button becomes disabled,
+            // so hardware keys keep arriving here. No focus frame is drawn round the whole panel.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
 
             btnVkKeyBoardLang = new Button[] {this.NumericVK_0, this.NumericVK_1, this.NumericVK_2, this.NumericVK_3, this.NumericVK_4,
                 this.NumericVK_5, this.NumericVK_6, this.NumericVK_7, this.NumericVK_8, this.NumericVK_9, this.EnglishVK_A, this.EnglishVK_B,
@@ -69,12 +81,17 @@
                 return;
             }
 
+            PressKey((Button)sender);
+        }
+
+        /// <summary>
+        /// Common end of clicks and hardware keys. Each key press is passed with the type string
+        /// "NumericVK", together with the button it belongs to.
+        /// </summary>
+        private void PressKey(Button keyButton)
+        {
             string type = "NumericVK";
-            Button clickButton = (Button)sender;
-            // Each key press is passed with the type string "NumericVK", together with the clicked
-            // button.
-            KBProcess.KeyBoardLang_Click(clickButton, type);
-
+            KBProcess.KeyBoardLang_Click(keyButton, type);
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -99,7 +116,8 @@
 
 
         /// <summary>
-        /// Paging and word selection go straight to the processor without checking the load flag.
+        /// Clicks for paging and word selection go straight to the processor without checking the
+        /// load flag.
         /// </summary>
         private void NavigateResult_NextClick(object sender, RoutedEventArgs e)
         {
@@ -115,6 +133,85 @@
         private void SelectWord_Click(object sender, RoutedEventArgs e)
         {
             KBProcess.SelectWord_Fn(sender as Button);
+        }
+
+        /// <summary>
+        /// Lets the hardware keyboard drive the control while focus is inside it. Keys that have
+        /// no usable button, and all modifier combinations, are left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || false == bLoadDllSuccess || ModifierKeys.None != e.KeyboardDevice.Modifiers)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Reset_Function();
+                    e.Handled = true;
+                    return;
+
+                case Key.PageDown:
+                    if (IsUsable(btnNext))
+                    {
+                        KBProcess.NavigateResult_Next();
+                        e.Handled = true;
+                    }
+                    return;
+
+                case Key.PageUp:
+                    if (IsUsable(btnPrev))
+                    {
+                        KBProcess.NavigateResult_Prev();
+                        e.Handled = true;
+                    }
+                    return;
+            }
+
+            Button keyButton = FindKeyButton(e.Key);
+            if (null == keyButton || false == IsUsable(keyButton))
+            {
+                return;
+            }
+
+            // A held key counts as one press.
+            if (false == e.IsRepeat)
+            {
+                PressKey(keyButton);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the on-screen button for a hardware digit or letter, or null for other keys.
+        /// </summary>
+        private Button FindKeyButton(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return btnVkKeyBoardLang[key - Key.D0];
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return btnVkKeyBoardLang[key - Key.NumPad0];
+            }
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return btnVkKeyBoardLang[FirstLetterIndex + (key - Key.A)];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A hardware key may only do what a click could do at the same moment.
+        /// </summary>
+        private static bool IsUsable(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible;
         }
     }
 }
